The AC1 cable statistics module spells out the rule for which subinstallation statistics count twice: once where the result is calculated and once where the source set is checked. The calculation only works if the check agrees with it, so a change to one copy alone could let a calculation start with nothing to merge. The project's own statistics object is likewise looked up separately in every place that tests, fills or clears it. Please state each of these once, so the parts cannot drift apart. Results, the order of emitted changes and the public surface must stay as they are.

The module has one selection rule: a subinstallation's CableStatisticsAc1 takes part only when its AllValuesValid holds. Today that rule is written out twice. CalculateResultSet filters Subinstallations with it and then projects to the statistics, while IsSourceSetValid asks Subinstallations.Any with the same condition before it looks at Project.SupportsCableLossesAc. The two expressions are worded differently but have to mean the same thing.

That agreement matters because of how the merge is done. The Cables lists are combined with Aggregate without a seed, which throws an InvalidOperationException on an empty sequence. The comment above it says so and names IsSourceSetValid as the guard. The guard is only as good as its match with the filter. If someone tightened the filter, say to skip statistics with no cables, and forgot the check, the check could answer true while the calculation had nothing to aggregate. Nothing is wrong at present, since both conditions are identical, but the code leaves it to the reader to notice that they belong together.

The second repetition is milder. Project.CableStatisticsAc1 is the object this module writes to, and it is spelled out in RequiresCalculationInternal, twice in ApplyResultInternal and twice in InvalidateResultSetInternal. These five mentions are easy to confuse with the subinstallations' property, which has the same name but plays the opposite role as a source. Giving the two roles distinct names makes the direction of the data plain at each use.

So I add two private properties. ValidSourceStatistics projects Subinstallations to their CableStatisticsAc1 and keeps those whose AllValuesValid holds. TargetStatistics returns Project.CableStatisticsAc1. CalculateResultSet then starts from the first, IsSourceSetValid becomes a plain Any on it combined with the SupportsCableLossesAc flag, and the three remaining methods use the second. The sentence about which entries take part moves to the property that now decides it.

I considered giving Aggregate an empty seed instead, which would take away the dependence on the guard. That would alter what happens when the calculation runs without any valid entry: it would quietly produce an empty list and a length of zero instead of failing. That is a different result, not a simplification, so I leave the merge as it is. I also considered storing the filtered list in a field during the check and reusing it in the calculation, but then the calculation would depend on the check having run just before it, and a stale list could slip through. A property that is evaluated afresh each time has neither problem, and each method reads it only once.

Take three subinstallations, where the first and third have valid statistics, with one cable quantity of length 30 and one of length 20, and the second is not valid. Under the present lines the filter keeps the first and third, their Cables are merged, and the length is the sum over the merged list, which is 50 provided MergeQuantities preserves lengths, as it probably does. IsSourceSetValid gives true when SupportsCableLossesAc is true. Under the new lines the same two entries come out of the property in the same order, so the merge receives the same arguments and the check gives the same answer.

Now take a project where no subinstallation has valid statistics. Today Any returns false, so IsSourceSetValid is false whatever the flag says, and calling CalculateResultSet anyway ends in the exception from Aggregate. Both stay true afterwards: the property yields nothing, Any on it is false, and Aggregate still throws on the empty sequence. The order in the condition is also kept, with the statistics examined first and the flag read only if one of them is valid.

There is one small difference in evaluation. The present calculation collects the filtered statistics into a list before merging, whereas the property is deferred, so validity tests now alternate with merge steps. This only matters if MergeQuantities modified the statistics it is given, which is probably not the case but is worth a look. The final ToList still fixes the merged result before the length is summed. IsSourceSetValid keeps its early exit, because Any stops at the first valid entry in a deferred sequence just as it does now.

The module is constructed in the project calculations with the project, the resources and the repository, and that is unaffected because both additions are private. ChangeEmitter receives the same object, with Cables before TotalLength and one Flush at the end, both when applying and when clearing. A test should pin down that a mix of valid and invalid subinstallations merges only the valid ones, that the source set is invalid when none qualify or when the flag is off, and that invalidation sets both project values to null.

@@ -39,39 +39,57 @@
                 .ChangesAnyProperty();
         }
 
+        // The statistics that take part in the aggregation: only those of subinstallations whose
+        // AllValuesValid holds. CalculateResultSet and IsSourceSetValid must agree on this
+        // selection, so both take it from here. It is evaluated anew on each access.
+        private IEnumerable<CableStatistics> ValidSourceStatistics
+        {
+            get
+            {
+                return Subinstallations
+                    .Select(x => x.CableStatisticsAc1)
+                    .Where(x => x.AllValuesValid());
+            }
+        }
+
+        // The project's own statistics, which this module fills and clears.
+        private CableStatistics TargetStatistics
+        {
+            get { return Project.CableStatisticsAc1; }
+        }
+
         IList<CableQuantity> resultCables;
         double resultLength;
 
         public override void CalculateResultSet()
         {
-            // Only subinstallation statistics whose AllValuesValid holds take part.
-            var cableStats = Subinstallations.Where(y => y.CableStatisticsAc1.AllValuesValid()).Select(x => x.CableStatisticsAc1).ToList();
-
-            // Aggregate without a seed throws on an empty list, and IsSourceSetValid is true only
-            // when at least one valid entry exists. The lists are merged pairwise with
-            // CableStatistics.MergeQuantities, and the result is wrapped read-only.
-            resultCables =
-                cableStats.Select(x => x.Cables).Aggregate((x1, x2) => CableStatistics.MergeQuantities(x1, x2)).ToList().AsReadOnly();
+            // Aggregate without a seed throws on an empty sequence, and IsSourceSetValid is true
+            // only when ValidSourceStatistics has at least one entry. The lists are merged pairwise
+            // with CableStatistics.MergeQuantities, and the result is wrapped read-only.
+            resultCables = ValidSourceStatistics
+                .Select(x => x.Cables)
+                .Aggregate((x1, x2) => CableStatistics.MergeQuantities(x1, x2))
+                .ToList()
+                .AsReadOnly();
 
             resultLength = resultCables.Sum(x => x.Length);
         }
 
         public override bool IsSourceSetValid()
         {
-            return Subinstallations.Any(x => x.CableStatisticsAc1.AllValuesValid()) && 
-                   Project.SupportsCableLossesAc;
+            return ValidSourceStatistics.Any() && Project.SupportsCableLossesAc;
         }
 
         protected override bool RequiresCalculationInternal()
         {
             // The project total is recalculated whenever its own statistics are not all valid.
-            return !Project.CableStatisticsAc1.AllValuesValid();
+            return !TargetStatistics.AllValuesValid();
         }
 
         protected override void ApplyResultInternal()
         {
-            ChangeEmitter.Add(Project.CableStatisticsAc1, x => x.Cables, resultCables);
-            ChangeEmitter.Add(Project.CableStatisticsAc1, x => x.TotalLength, resultLength);
+            ChangeEmitter.Add(TargetStatistics, x => x.Cables, resultCables);
+            ChangeEmitter.Add(TargetStatistics, x => x.TotalLength, resultLength);
 
             // Both values are queued first and then flushed together.
             ChangeEmitter.Flush();
@@ -79,8 +97,8 @@
 
         protected override void InvalidateResultSetInternal()
         {
-            ChangeEmitter.AddSetNull(Project.CableStatisticsAc1, x => x.Cables);
-            ChangeEmitter.AddSetNull(Project.CableStatisticsAc1, x => x.TotalLength);
+            ChangeEmitter.AddSetNull(TargetStatistics, x => x.Cables);
+            ChangeEmitter.AddSetNull(TargetStatistics, x => x.TotalLength);
 
             ChangeEmitter.Flush();
         }
